Registering the label data types in UmbracoSchemaLabels takes four near-identical blocks that differ only in the identifier they use and the value type. The pairing that matters is buried in repeated wiring, and adding a label or changing how labels are registered means copying or editing the same lines in several places, where one slip is easy to miss. Make the set of labels readable at a glance and state the shared wiring only once. Keys, names, value types, creation order, stopping at the first failure and the returned bool must all stay as they are.

CreateUpdate registers the long string, integer, big integer and decimal labels with four copies of the same statement. Each copy guards on result, calls TryCreateLabelDataType with the same DataTypeService, and builds a LabelDataTypeConfig with five properties. PropertyEditorCollection and ConfigurationEditorJsonSerializer are the same expressions every time. Key and EditorName always come from index 0 and Name of one Identifiers entry. So only two things really vary per label: which entry is used, and which ValueTypes constant goes with it.

That makes the method awkward to maintain. The entry is written twice in each block, so a copied block with only one of the two updated would register one label's key under another label's name, and it would still compile. A change to the shared wiring has to be made four times. Someone checking that the big integer label really is Bigint has to find that line among others that say nothing new.

I want the varying part as data and the call written once. A local array of pairs, identifier first and value type second, gives one row per label, and a single foreach turns each row into the existing call. Because the key and the name are then both read from the same identifier variable, they can no longer come from different entries. The array stays local to the method, since nothing else needs it and the public signature should not grow.

A private helper taking the identifier and the value type would also remove most of the repetition, but it would leave four guarded calls chained by hand, and each new label would need its own guard again. It would also have to spell out the type of the Identifiers entries, which the present code never does. An implicitly typed array of tuples avoids that. It does rely on the four entries sharing one type, which is probably so given that all of them offer the same index and Name; the compiler settles it, because otherwise no common element type is found.

The stop on first failure needs care. Today the if (result) guards mean that a call after a failure never happens. In the loop I write result = result && TryCreateLabelDataType(...), which short-circuits: once result is false, the right-hand side, including the construction of the config, is not evaluated. A compound &= would look similar but would call the helper for every row, so it is the wrong operator here. I keep the short-circuit rather than a break because it retains the single bool the comments already describe, and passing over a few remaining rows costs nothing that matters.

Take two inputs. If every call returns true, the present lines make four calls, with Text, Integer, Bigint and Decimal in that order, and return true; the loop makes the same four calls and returns true. If the integer call returns false, the present lines have made two calls, skip the big integer and decimal blocks and return false. In the new form the second row sets result to false, the third and fourth rows evaluate only the left operand, and false comes back after the same two calls.

One small difference is that all four Identifiers entries are read when the array is built, before the first call, instead of just ahead of each call. Those are probably plain static values, so I expect no effect. The caller assigns the returned bool to its own success flag when earlier schema steps have succeeded, and that keeps working, as the signature and the meaning of the result are unchanged. The comments need small adjustments: the header should mention the table, and the remark about remaining guards should speak of rows.

A test should pin the sequence of keys, names and value types passed on when everything succeeds, and the number of calls attempted when the second one fails. The second case is the more valuable, since it catches a loop that carries on after a failure while still returning false. It would probably work against a substitute data type service, though how the helper uses that service still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers four label data types (long string, integer, big integer and decimal) through
  * UmbracoSchemaDataTypeHelpers.TryCreateLabelDataType. Each one takes its key and editor name from
- * an Identifiers entry and its value type from Umbraco's ValueTypes. The calls are chained on one
+ * an Identifiers entry and its value type from Umbraco's ValueTypes. The pairs are listed in one
+ * table, and a single loop registers them in that order. The calls are chained on one
  * bool: each runs only while every earlier call has returned true, and the method returns that
  * bool. The themed image media type looks these data types up by the same identifiers for its
  * read-only metric fields.
@@ -18,46 +19,26 @@
     public static bool CreateUpdate(
         GlobalStateService globalStateService)
     {
+        // One row per label data type, in creation order: the identifier that supplies both the key
+        // and the editor name, then the value type of the label.
+        var labels = new[]
+        {
+            (Identifiers.LabelLongString, ValueTypes.Text),
+            (Identifiers.LabelInteger, ValueTypes.Integer),
+            (Identifiers.LabelBigInteger, ValueTypes.Bigint),
+            (Identifiers.LabelDecimal, ValueTypes.Decimal)
+        };
+
         // Starting at true means the first call always runs. Once any call returns false, the
-        // remaining guards skip their calls and false is returned.
+        // remaining rows skip their calls and false is returned.
         var result = true;
 
-        if (result)
-            result = UmbracoSchemaDataTypeHelpers.TryCreateLabelDataType(globalStateService.DataTypeService, new LabelDataTypeConfig
+        foreach (var (identifier, valueType) in labels)
+            result = result && UmbracoSchemaDataTypeHelpers.TryCreateLabelDataType(globalStateService.DataTypeService, new LabelDataTypeConfig
             {
-                Key = Identifiers.LabelLongString[0],
-                EditorName = Identifiers.LabelLongString.Name,
-                ValueType = ValueTypes.Text,
-                PropertyEditorCollection = globalStateService.PropertyEditorCollection,
-                ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
-            });
-
-        if (result)
-            result = UmbracoSchemaDataTypeHelpers.TryCreateLabelDataType(globalStateService.DataTypeService, new LabelDataTypeConfig
-            {
-                Key = Identifiers.LabelInteger[0],
-                EditorName = Identifiers.LabelInteger.Name,
-                ValueType = ValueTypes.Integer,
-                PropertyEditorCollection = globalStateService.PropertyEditorCollection,
-                ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
-            });
-
-        if (result)
-            result = UmbracoSchemaDataTypeHelpers.TryCreateLabelDataType(globalStateService.DataTypeService, new LabelDataTypeConfig
-            {
-                Key = Identifiers.LabelBigInteger[0],
-                EditorName = Identifiers.LabelBigInteger.Name,
-                ValueType = ValueTypes.Bigint,
-                PropertyEditorCollection = globalStateService.PropertyEditorCollection,
-                ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
-            });
-
-        if (result)
-            result = UmbracoSchemaDataTypeHelpers.TryCreateLabelDataType(globalStateService.DataTypeService, new LabelDataTypeConfig
-            {
-                Key = Identifiers.LabelDecimal[0],
-                EditorName = Identifiers.LabelDecimal.Name,
-                ValueType = ValueTypes.Decimal,
+                Key = identifier[0],
+                EditorName = identifier.Name,
+                ValueType = valueType,
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
             });
